A task instance type can be declared private only by passing text, although the neighbouring period setting is a plain Boolean. A typo in that text compiles without complaint, and every reader has to interpret the string itself. Let a registration state privacy as true or false, and let readers get a Boolean answer that also shows when nothing usable was given. Existing text registrations must keep working unchanged.

IsPrivate is a String, and the comment on the longest constructor says it is the only overload that sets it, taking text rather than a Boolean. In the same signature isSetPeriod is a Boolean, so the two flags are declared in different ways side by side. With text the compiler cannot help: "True", "ture" and "yes" are all accepted. Code that wants a yes or no then has to choose its own comparison, and two readers could disagree over casing or over a null.

I want both ends covered. For writing, I add a five-argument overload whose fourth parameter is a Boolean; it stores Boolean.TrueString or Boolean.FalseString in IsPrivate. For reading, I add PrivateFlag, which runs IsPrivate through Boolean.TryParse. Changing the type of IsPrivate itself would be tidier, but it would break registrations that pass text and any code that reads the property as a string. Keeping the string as the single stored value also means the two properties cannot drift apart, because PrivateFlag is computed from IsPrivate each time.

PrivateFlag is a Boolean? and not a Boolean. A null IsPrivate means that nobody stated anything, and text such as "yes" has no meaning I can safely assume here. Returning false for either would quietly declare the type not private, so I return null and leave the decision to the reader. I also don't throw on odd text, since it is accepted at construction today and a getter is a poor place to start rejecting it. Whether some registrations use another convention, such as "1", still has to be checked; those would read as null until they move to the Boolean overload.

Take a fourth argument of true, with a key, a description, a period flag and an option type around it. At present that does not compile, because the parameter there is a String. Afterwards it gives IsPrivate "True" and PrivateFlag true. Passing "false" as text still leaves IsPrivate as "false", and PrivateFlag now gives false; passing "yes" leaves "yes" and gives null. A literal null in that position still binds to the text overload, since null does not convert to Boolean, so the new signature creates no ambiguity there. The manager stores these attributes in a dictionary by Key, and nothing about Key changes.

Two comments become untrue and need mending: the count of four overloads at the top, and the claim that only one overload sets IsPrivate. A test should pin the exact strings stored for true and false, and that text passed in comes back from IsPrivate with its casing intact. It should also check PrivateFlag for "TRUE", "false", null and an unrecognised word, and that a literal null argument still compiles to the text overload.

@@ -1,7 +1,7 @@
 /*
  * Attribute that describes one task implementation instance type: a Key, a description, a period
  * flag, a private flag held as a string, and the Type of its options. Values are fixed at
- * construction through one of four overloads, each shorter one filling the remaining properties
+ * construction through one of five overloads, each shorter one filling the remaining properties
  * with defaults. TaskImpInstanceTypeManager stores these attributes by Key.
  */
 using CaltaFen.Framework.Asm;
@@ -25,6 +25,21 @@
         /// IsSetPeriod
         /// </summary>
         public Boolean IsSetPeriod { get; private set; }
+
+        /// <summary>
+        /// IsPrivate read as a Boolean. Null when IsPrivate is not set or is not the text of a
+        /// Boolean, so the reader decides what an unstated flag means.
+        /// </summary>
+        public Boolean? PrivateFlag
+        {
+            get
+            {
+                Boolean value;
+                if (Boolean.TryParse(IsPrivate, out value))
+                    return value;
+                return null;
+            }
+        }
 
         /// <summary>
         /// IsPrivate
@@ -68,7 +83,20 @@
         }
 
         /// <summary>
-        /// The only overload that sets IsPrivate, and it takes text rather than a Boolean.
+        /// Takes isPrivate as a Boolean and stores it as Boolean.TrueString or Boolean.FalseString.
+        /// </summary>
+        public TaskImpInstanceTypeRegister(String key, String description, Boolean isSetPeriod, Boolean isPrivate, Type optionType)
+        {
+            Key = key;
+            Description = description;
+            IsSetPeriod = isSetPeriod;
+            IsPrivate = isPrivate ? Boolean.TrueString : Boolean.FalseString;
+            OptionType = optionType;
+        }
+
+        /// <summary>
+        /// Takes isPrivate as text and keeps it exactly as given. PrivateFlag understands only the
+        /// text of a Boolean.
         /// </summary>
         public TaskImpInstanceTypeRegister(String key, String description, Boolean isSetPeriod, String isPrivate, Type optionType)
         {
